The board tests spell out the same questions several times over. The search for piece views under the Board object is written twice, view class checks wrap a cell lookup each time, and the check for a single quit dialog is repeated with its full object name. The per-cell loop also takes a piece's position apart only for the lookup to build it again. Please tidy this so each question is phrased in one place and the tests read as statements about the board. Every existing check must stay, with the same levels, cells, expected values and order.

The tests ask a handful of questions about the shown board, and most are written out in full wherever they come up. The chain that finds the Board object and collects its PieceView children stands inside ViewAt and again in the count of 45 views. If the views ever hang under another object, both spots have to change together, and nothing in the code ties them to each other. That is the main thing I want to remove, and the other repetitions follow the same pattern.

The second awkward spot is the lookup itself. ViewAt takes two integers and builds a PiecePosition from them. That suits calls with literal cells, but the loop over the logic pieces already holds a PiecePosition. It reads X and Y out of it and passes them on, and ViewAt puts them back together. For the piece at (3,3) the loop passes 3 and 3, ViewAt builds a new position (3,3), and the comparison runs against that copy.

I give ViewAt a second form that takes the position directly, and let the integer form build the position and delegate. For the piece at (3,3), the loop then hands over its own position, the same equality operator runs against each view's logic piece, and the same single view comes back. The literal calls such as the one for (5,2) keep their shape, which matters because two plain numbers are the most readable way to name a cell in a test. The two forms differ in parameter count, so no call is ambiguous.

The collection of views becomes its own small helper returning the array, used by the lookup and by the count. It has to stay an array because the count reads Length. I do not store the views in a field or a shared variable: one test plays Level5 and then Level3, and a remembered array could still describe the earlier board. Searching afresh on each call is what the present lines do, and I keep that. If no Board object exists, the call on the missing object fails just as it does now.

The view class checks come next. Five assertions look at the class of a view: four in Level5 pass a ViewAt call straight into IsType, and the Level3 one first stores the view because it is examined further. I fold both shapes into one helper that looks up the cell, asserts the class and returns the view. The Level5 calls ignore the result, and the Level3 call keeps it as vip, so the checks on its components, its life and its name carry on from there.

That helper returns PieceView and not the asserted class. Returning the narrower type is tempting, since IsType hands it back, but vip is a PieceView today and the following assertions only use what that type offers. Keeping the static type the same means member lookup cannot shift. I also keep IsType rather than a looser assignability check. The test is about the exact view chosen for each piece class, so a TrapView at (0,4), where LogicPieceView is expected, must go on failing even if one class derives from the other.

The quit dialog check appears twice around the Cancel click, each time with the object name QuitLevelMessageBox(Clone). The two assertions mean the same thing at two moments: exactly one dialog is open after a double Escape, and exactly one again after cancelling and pressing Escape once more. With two matching roots, Single fails at either moment now, and it does so through the helper too. With none, it fails as well. I make this one an instance method, because Headless may be something the base class provides, and an instance method is right either way.

In the first test, board.CurrentMatch.Board is written three times: once to list the pieces and twice to fetch a piece by cell. A local named logic covers all three. Nothing between those lines plays, clears or advances a level, so holding the reference does not change what is examined. I keep the GetPiece calls instead of going through ViewAt, since they check the logic board's own lookup at (3,3) and (0,3), which is a separate route from the views.

I considered turning the class checks into a parameterised test with one case per cell. That would play a level for each case and lose the sequence in which Level3 follows Level5 within one test. It would also alter how many tests run, which is more than a tidy-up should do. Small helpers keep the structure of the tests intact, and a failing assertion still leads back to the calling line through the stack trace.

No new test is needed, because the existing assertions are what pins the behaviour down: 45 pieces, 45 views, one matching view per piece, the five view classes and the single dialog at both moments. What must be checked is that each of them survives with its expected value and in its place. The opening comment describes ViewAt and Types, so I extend it to introduce the two assertion helpers as well, leaving the summary useful to someone reading the tests for the first time.

@@ -1,8 +1,9 @@
 /*
  * Checks how a chosen level is built and shown: one view per logic piece at its cell, the view
  * class picked per piece class, and level parts advancing and returning. It also covers the Escape
- * quit dialog and that cheat keys act only when on. ViewAt maps a cell to its view, and Types
- * takes a snapshot of a board's layout so it can be compared later.
+ * quit dialog and that cheat keys act only when on. ViewAt maps a cell to its view, AssertViewAt
+ * also checks the exact class of that view, and AssertOneQuitDialog checks that a single quit
+ * dialog is open. Types takes a snapshot of a board's layout so it can be compared later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,35 @@
 
 public class BoardTests : GameTest
 {
+	static PieceView[] BoardViews()
+	{
+		// Searched afresh on every call, since playing another level builds another board.
+		return GameObject.Find("Board").GetComponentsInChildren<PieceView>();
+	}
+
+	static PieceView ViewAt(PiecePosition cell)
+	{
+		// Single throws unless exactly one PieceView under the Board object sits at that cell.
+		return BoardViews().Single(v => v.LogicPiece.Position == cell);
+	}
+
 	static PieceView ViewAt(int x, int y)
 	{
-		// Single throws unless exactly one PieceView under the Board object sits at that cell.
-		return GameObject.Find("Board").GetComponentsInChildren<PieceView>().Single(v => v.LogicPiece.Position == new PiecePosition(x, y));
+		return ViewAt(new PiecePosition(x, y));
+	}
+
+	static PieceView AssertViewAt<TView>(int x, int y)
+	{
+		// IsType wants exactly TView; a view of a class derived from it fails.
+		var view = ViewAt(x, y);
+		Assert.IsType<TView>(view);
+		return view;
+	}
+
+	void AssertOneQuitDialog()
+	{
+		// Fails when no quit dialog is open as well as when there are several.
+		Assert.Single(Headless.Roots, r => r.name == "QuitLevelMessageBox(Clone)");
 	}
 
 	static Dictionary<PiecePosition, PieceUtils.EType> Types(ILogicBoard board)
@@ -33,19 +59,20 @@
 		Assert.True(board.IsInGame);
 		Assert.Contains("  MUTANT_SNAIL (3,3)", shown);
 		Assert.Contains("  MUTANT_SNAIL (3,1)", shown);
-		var pieces = board.CurrentMatch.Board.ToList();
+		var logic = board.CurrentMatch.Board;
+		var pieces = logic.ToList();
 		Assert.Equal(45, pieces.Count);
-		Assert.Equal(45, GameObject.Find("Board").GetComponentsInChildren<PieceView>().Length);
+		Assert.Equal(45, BoardViews().Length);
 		// Each logic piece, empty cells included, has exactly one view, holding that same piece
 		// and placed at its cell's world position.
 		foreach (var piece in pieces)
 		{
-			var view = ViewAt(piece.Position.X, piece.Position.Y);
+			var view = ViewAt(piece.Position);
 			Assert.Same(piece, view.LogicPiece);
 			Assert.Equal(board.GetCellPosition(piece.Position), view.transform.position);
 		}
-		Assert.Equal(2, board.CurrentMatch.Board.GetPiece(new PiecePosition(3, 3)).Life.MaxLife);
-		Assert.True(board.CurrentMatch.Board.GetPiece(new PiecePosition(0, 3)).IsViking);
+		Assert.Equal(2, logic.GetPiece(new PiecePosition(3, 3)).Life.MaxLife);
+		Assert.True(logic.GetPiece(new PiecePosition(0, 3)).IsViking);
 		Assert.Equal("Vikings", IntroloopPlayer.Instance.GetComponent<AudioSource>().clip.name);
 	}
 
@@ -55,16 +82,15 @@
 		Play("Level5");
 		// (1,3) gives a CEmptyPiece, while (0,4) and (3,4) get the general and trap views,
 		// following the class each piece derives from.
-		Assert.IsType<CVikingPieceView>(ViewAt(0, 3));
-		Assert.IsType<CEmptyPiece>(ViewAt(1, 3));
-		Assert.IsType<LogicPieceView>(ViewAt(0, 4));
-		Assert.IsType<TrapView>(ViewAt(3, 4));
+		AssertViewAt<CVikingPieceView>(0, 3);
+		AssertViewAt<CEmptyPiece>(1, 3);
+		AssertViewAt<LogicPieceView>(0, 4);
+		AssertViewAt<TrapView>(3, 4);
 		Assert.Equal(0, ((LogicDoorPiece)ViewAt(5, 2).LogicPiece).Id);
 		Assert.Equal(PieceUtils.EType.STONE_TRAP_WEST, PieceUtils.ToEnum(ViewAt(5, 3).LogicPiece));
 
 		Play("Level3");
-		var vip = ViewAt(7, 2);
-		Assert.IsType<MonsterView>(vip);
+		var vip = AssertViewAt<MonsterView>(7, 2);
 		Assert.Equal(0, vip.LogicPiece.Components.Get<VipMonster>().ID);
 		Assert.Equal(5, vip.LogicPiece.Life.MaxLife);
 		Assert.Equal("TEMPLE_SNAIL_ARMORED (7,2)", vip.name);
@@ -129,9 +155,9 @@
 
 		// A second Escape while the dialog is open does not open another one.
 		Assert.Contains("Title: Quit level", Run("key Escape\nkey Escape\nlook\n"));
-		Assert.Single(Headless.Roots, r => r.name == "QuitLevelMessageBox(Clone)");
+		AssertOneQuitDialog();
 		Run("click Cancel\nwait 0.5\nkey Escape\n");
-		Assert.Single(Headless.Roots, r => r.name == "QuitLevelMessageBox(Clone)");
+		AssertOneQuitDialog();
 
 		// Confirming ends the game once and leaves the menu background without a Board.
 		Run("click Confirm\nwait 2\n");
